The rules behind the Specialist and Super Swarm achievements are hard to read and partly duplicated. In the end-of-game routine the Specialist test is four nested ifs wrapped around long inline lambdas with block bodies, and the free-skill variant sits beside it in the same style. The Swarm test is copied between the leave-room and suffer-consequences checks, and the second copy checks HasEffect twice. Restructure these rules so that each one reads as a single named condition, written once and shared where both checks use it. Every award, every condition and the order of awards must stay exactly as they are.

Inside the won-game branch of RecordEndGame, the Specialist rule is a for loop over Item from Strength to Magic. Inside it are four nested conditions. The first requires that every item card held by every hero carries the item. The second requires that every encounter skill card costs a die whose type has the same integer value as the item. The third requires that the journal has no skill use paid with a die of another type. The fourth requires at least one skill use paid with the matching type. The first two conditions are All-inside-All lambdas. The skill one has an if/else block body that returns true for non-encounter cards. The Specialist_Free block after the loop uses the same shape again. Most of the nesting exists only to express "all of these hold", so a reader has to count braces to see which comment belongs to which test.

The Swarm condition appears twice. CheckLeaveRoomAction checks that the room is a foe, that the foe has an effect whose identifier is "Swarm", that the first challenge box with a dynamic value is fully covered, and that exactly 3 doors are open. CheckSufferConsequencesAction checks the current encounter against the same Swarm and covered-box test, with 4 doors instead of 3. It wraps the test in an extra if (foe.HasEffect) and then repeats foe.HasEffect in the inner condition. If the Swarm test ever changes, for example if the box that counts changes, both copies have to change in the same way. Nothing in the code enforces that.

My plan is to pull each rule into a private static predicate that sits near its callers. IsSpecialistIn takes the GameController and an Item and returns whether that item's Specialist achievement is earned. IsFreeSpecialist takes the GameController alone. IsSwarmFullyCovered takes a FoeController and answers only the effect and box part. The door count stays at each call site because it is the one real difference between the two Super Swarm paths: 3 doors awards at once, and 4 doors sets the pending flag.

I considered a larger rewrite that would turn the whole of RecordEndGame into per-rule collectors. That would touch the campaign leaderboard submission, which happens during collection rather than at the send stage. It would also move far more code without making the hard parts any clearer. The problem is concentrated in the Specialist and Swarm rules, so those are the parts I restructure. The simpler rules, such as NoPotion and LevelTwo, are already one-line conditions and stay inline.

I also considered making the predicates public so that a view could ask whether a rule currently holds. Nothing in the program asks for that yet. Adding public surface would make the names something other code can depend on. They stay private.

Inside IsSpecialistIn, the four nested tests become early returns in the same order. The two All conditions are negated and return false. The other-die-type journal query returns false when its count is above zero, which is the exact negation of the original "== 0" gate. The final statement returns whether the matching-die query has a count above zero. The order of evaluation is unchanged. The matching-die query still runs only when the earlier three tests pass, and the first journal query still runs only when both card tests pass. That matters only for cost, because these are read-only queries.

The if/else lambda bodies become the expression !c.IsEncounter || (int?)c.ToEncounter().SkillController.CostDieType == (int)item. Equality binds tighter than ||, and the cast applies to the whole member-access chain, just as it does in the current lines. So non-encounter skill cards still pass, and encounter cards still compare the nullable die type with the item's integer value. IsFreeSpecialist uses !c.IsEncounter || c.ToEncounter().SkillController.IsFree in the same way. It then returns whether the query for skill uses with a cost die has a count of zero.

Moving the loop body into a method also removes a subtle point. The lambdas currently capture the for-loop variable i. That is harmless only because LINQ evaluates them at once inside the iteration. With item passed as a parameter, each lambda captures a value that cannot change under it.

Award order has to be preserved, because RecordEndGame awards in list order. Specialist_Strength, then Agility, then Magic (and whatever values lie between in the enum) are still added in loop order, and Specialist_Free is still added after them. The key is still Achievement_Specialist_Prefix + i, so it still matches the Google Play mappings built from the same prefix and Item values.

IsSwarmFullyCovered returns false when the foe has no effect or the effect's identifier is not "Swarm". Otherwise it takes the first challenge box with a dynamic value using the same Where(...).First() and returns IsFullyCovered. I keep First rather than FirstOrDefault on purpose. Today a Swarm foe without a dynamic box throws at both call sites, and quietly changing that is not part of this task. At the call sites the combined condition is IsFoe, then the predicate, then the door count, all joined with &&. The order matches the current nesting: FoeController is read only for a foe, the box is looked up only for a Swarm foe, and the door count is read last. The redundant second HasEffect check in CheckSufferConsequencesAction disappears because the predicate tests HasEffect once.

Two examples. First, a won game where no hero holds item cards or skill cards and the journal has no skill uses with a cost die. Today, for each Item, both All tests pass vacuously and the other-type query is empty, but the matching-type query is also empty, so no Specialist is added. Specialist_Free's card test passes and its query count is 0, so Specialist_Free is added. With the new predicates, IsSpecialistIn returns false at the final line for every item, and IsFreeSpecialist returns true, so the list is the same. Second, a Swarm foe whose dynamic box is fully covered, with 4 doors open. Leaving the room today fails the == 3 test and awards nothing, while suffering consequences sets _SuperSwarmEarned. The new lines give the same results, because the shared predicate returns true in both places and only the door comparison differs. With 3 doors the leave-room path awards SuperSwarm at once, and the suffer path leaves the flag alone, in both versions.

The comments that explained each nested step move with the step they describe into the predicates. The comment in CheckSufferConsequencesAction about the 4-door flag waiting for ConfirmNextThreat stays next to the door comparison it explains. The comment at the top of the Specialist loop no longer speaks of "every nested test", since the nesting is gone. The summaries of CheckLeaveRoomAction and CheckSufferConsequencesAction stay true as written.

A test should pin down the cases where the rules diverge, through RecordEndGame with a stub SocialHelper that collects awards. These cases are: the empty party above (Specialist_Free only); a party with one matching-die skill use and one use of another die type (no Specialist for either type); and a party holding a non-encounter skill card, which must still pass the cost test. For Swarm, the test should cover 3 versus 4 open doors on both paths. It should also cover a foe with an effect other than "Swarm", which must never reach the box lookup.

@@ -240,41 +240,15 @@
 					}
 
 					// Tries each Item value from Strength through Magic in enum order and may
-					// award one Specialist achievement per value that passes every nested test.
+					// award one Specialist achievement per value the party specialised in.
 					for (Item i = Item.Strength; i <= Item.Magic; i++) {
-						// Every item card held by every hero must carry item i; a hero with no
-						// item cards passes by default.
-						if (game.HeroCardControllers.All((HeroCardController h) => h.ItemLocation.CardControllers.All((CardController c) => c.ToEncounter().Items.Contains(i)))) {
-							// Every encounter skill card a hero holds must cost a die whose type
-							// has the same integer value as i; cards that are not encounters pass.
-							// The comparison relies on Item and the die type sharing numbering.
-							if (game.HeroCardControllers.All ((HeroCardController h) => h.SkillLocation.CardControllers.All((CardController c) => { if (c.IsEncounter) { return (int?)c.ToEncounter().SkillController.CostDieType == (int)i; } else { return true; }}))) {
-								// The journal must hold no skill use paid with a die of another
-								// type; skill uses with no cost die are ignored.
-								var otherDieTypeSkillUses = game.Journal.FindUseSkillEntries (e => e.SkillUsed.CostDieType.HasValue && (int?)e.SkillUsed.CostDieType != (int)i);
-
-								if (otherDieTypeSkillUses.Count () == 0) {
-									// Because every test above passes for a party with no items
-									// and no skills, this demand for at least one use of a
-									// matching-die skill is what stops that party earning every
-									// Specialist award.
-									var matchingDieTypeSkillUses = game.Journal.FindUseSkillEntries (e => e.SkillUsed.CostDieType.HasValue && (int?)e.SkillUsed.CostDieType == (int)i);
-									if (matchingDieTypeSkillUses.Count () > 0) {
-										string key = Achievement_Specialist_Prefix + i;
-										achievementsToAward.Add (key);
-									}
-								}
-							}
-						}
-					}
-
-					// Specialist_Free needs every held encounter skill to be free and no journaled
-					// skill use with a cost die at all.
-					if (game.HeroCardControllers.All ((HeroCardController h) => h.SkillLocation.CardControllers.All((CardController c) => { if (c.IsEncounter) { return c.ToEncounter().SkillController.IsFree; } else { return true; }}))) {
-						var usedSkillsEntries = game.Journal.FindUseSkillEntries (e => e.SkillUsed.CostDieType.HasValue);
-						if (usedSkillsEntries.Count () == 0) {
-							achievementsToAward.Add (Achievement_Specialist_Free);
-						}
+						if (IsSpecialistIn (game, i)) {
+							achievementsToAward.Add (Achievement_Specialist_Prefix + i);
+						}
+					}
+
+					if (IsFreeSpecialist (game)) {
+						achievementsToAward.Add (Achievement_Specialist_Free);
 					}
 				}
 				else {
@@ -312,6 +286,48 @@
 
 			// SaveStats runs even when nothing was added, including when the game was not over.
 			SocialHelper.SaveStats();
+		}
+
+		/// <summary>
+		/// Whether a won game earns the Specialist achievement for the given item: every held item
+		/// card carries it, every held encounter skill costs a die of the matching type, and the
+		/// journal shows at least one matching-die skill use and none paid with another die type.
+		/// </summary>
+		private static bool IsSpecialistIn (GameController game, Item item)
+		{
+			// A hero with no item cards passes by default.
+			if (!game.HeroCardControllers.All ((HeroCardController h) => h.ItemLocation.CardControllers.All ((CardController c) => c.ToEncounter().Items.Contains(item)))) {
+				return false;
+			}
+
+			// Cards that are not encounters pass. The comparison relies on Item and the die type
+			// sharing numbering.
+			if (!game.HeroCardControllers.All ((HeroCardController h) => h.SkillLocation.CardControllers.All ((CardController c) => !c.IsEncounter || (int?)c.ToEncounter().SkillController.CostDieType == (int)item))) {
+				return false;
+			}
+
+			// Skill uses with no cost die are ignored by both journal tests.
+			if (game.Journal.FindUseSkillEntries (e => e.SkillUsed.CostDieType.HasValue && (int?)e.SkillUsed.CostDieType != (int)item).Count () > 0) {
+				return false;
+			}
+
+			// Because every test above passes for a party with no items and no skills, this demand
+			// for at least one use of a matching-die skill is what stops that party earning every
+			// Specialist award.
+			return game.Journal.FindUseSkillEntries (e => e.SkillUsed.CostDieType.HasValue && (int?)e.SkillUsed.CostDieType == (int)item).Count () > 0;
+		}
+
+		/// <summary>
+		/// Whether every held encounter skill is free and the journal holds no skill use with a
+		/// cost die at all.
+		/// </summary>
+		private static bool IsFreeSpecialist (GameController game)
+		{
+			if (!game.HeroCardControllers.All ((HeroCardController h) => h.SkillLocation.CardControllers.All ((CardController c) => !c.IsEncounter || c.ToEncounter().SkillController.IsFree))) {
+				return false;
+			}
+
+			return game.Journal.FindUseSkillEntries (e => e.SkillUsed.CostDieType.HasValue).Count () == 0;
 		}
 
 		/// <summary>
@@ -460,6 +476,23 @@
 		}
 
 		/// <summary>
+		/// Whether the foe has the Swarm effect and the first of its challenge boxes with a
+		/// dynamic value is fully covered; each Super Swarm check adds its own door count.
+		/// </summary>
+		private static bool IsSwarmFullyCovered (FoeController foe)
+		{
+			if (!foe.HasEffect || foe.EffectController.Identifier != "Swarm") {
+				return false;
+			}
+
+			// Takes the first of the foe's challenge boxes whose value is dynamic.
+			ChallengeBoxController dynamicBox = foe.ChallengeBoxControllers.Where ((ChallengeBoxController c) => {
+				return c.HasDynamicBoxValue;
+			}).First ();
+			return dynamicBox.IsFullyCovered;
+		}
+
+		/// <summary>
 		/// Leaving a room with a Swarm foe earns SuperSwarm at once when its dynamic-value
 		/// challenge box is fully covered and exactly 3 doors are open.
 		/// </summary>
@@ -468,17 +501,8 @@
 			if (action.GameController.Game.SavedAchievementSupportVersion < InitialAchievementSupportVersion)
 				return;
 
-			if (action.RoomBeingLeft.IsFoe) {
-				FoeController foe = action.RoomBeingLeft.FoeController;
-				if (foe.HasEffect && foe.EffectController.Identifier == "Swarm") {
-					// Takes the first of the foe's challenge boxes whose value is dynamic.
-					ChallengeBoxController dynamicBox = foe.ChallengeBoxControllers.Where ((ChallengeBoxController c) => {
-						return c.HasDynamicBoxValue;
-					}).First ();
-					if (dynamicBox.IsFullyCovered && action.GameController.NumberOfOpenDoorsInDoorArea == 3) {
-						SocialHelper.AwardAchievement (Achievement_SuperSwarm);
-					}
-				}
+			if (action.RoomBeingLeft.IsFoe && IsSwarmFullyCovered (action.RoomBeingLeft.FoeController) && action.GameController.NumberOfOpenDoorsInDoorArea == 3) {
+				SocialHelper.AwardAchievement (Achievement_SuperSwarm);
 			}
 		}
 
@@ -553,21 +577,11 @@
 			}
 
 
-			if (encounter != null && encounter.IsFoe) {
-				FoeController foe = encounter.FoeController;
-				if (foe.HasEffect) {
-					if (foe.HasEffect && foe.EffectController.Identifier == "Swarm") {
-						ChallengeBoxController dynamicBox = foe.ChallengeBoxControllers.Where ((ChallengeBoxController c) => {
-							return c.HasDynamicBoxValue;
-						}).First ();
-						// With 4 open doors the award waits in the flag until
-						// CheckChangeStateAction sees ConfirmNextThreat, unlike the 3-door case in
-						// CheckLeaveRoomAction, which awards at once.
-						if (dynamicBox.IsFullyCovered && action.GameController.NumberOfOpenDoorsInDoorArea == 4) {
-							_SuperSwarmEarned = true;
-						}
-					}
-				}
+			// With 4 open doors the award waits in the flag until CheckChangeStateAction sees
+			// ConfirmNextThreat, unlike the 3-door case in CheckLeaveRoomAction, which awards at
+			// once.
+			if (encounter != null && encounter.IsFoe && IsSwarmFullyCovered (encounter.FoeController) && action.GameController.NumberOfOpenDoorsInDoorArea == 4) {
+				_SuperSwarmEarned = true;
 			}
 		}
 
